The history search treats the whole query as one substring. Typing two words only finds a transcript if that exact phrase, spacing included, appears inside a single field. Searching a model name together with a kind, such as "whisper draft", or two words that sit apart in the body, finds nothing and shows "No transcripts match your search." A row should match when every word of the query appears somewhere in its body, model or kind.

Today ApplyFilter trims the query and keeps a row only if LatestBody, Transcript.Model or LatestKind contains the whole trimmed string, ignoring case. Trimming strips only the ends. Inner spaces stay part of the needle. As soon as the user types more than one word, all of them must appear in one field, in that order, with exactly the same whitespace between them. That is not how people use a search box over a list like this. They narrow by piling on words, for example a model name plus a word they remember from the text. The present code turns each extra word into an almost certain miss.

Take a row whose Model is "whisper-large", whose LatestKind is "Draft" and whose body is "meeting notes". With the query "whisper draft", q is "whisper draft". No single field contains that string, so the row drops out. If nothing else matches, the empty-state text reads "No transcripts match your search." even though the row is exactly what was meant. The query "notes  meeting", with a double space, also misses the body "meeting notes".

I want to split the query on whitespace, dropping empty entries, and keep a row only if every term is found in at least one of the three fields. Terms may be spread across different fields. With that rule, "whisper draft" matches the row above: "whisper" is found in the model and "draft" in the kind. "notes  meeting" matches through the body, and stray double spaces stop mattering. Any row that matched the old contiguous rule still matches, because a field that contains the whole phrase contains each of its words. The filter only gets more forgiving for multi-word queries. Single-word queries behave exactly as before, and " draft " still matches a LatestKind of "Draft".

I could instead build an OR across the terms, but that widens the result as the user types more words, which is the opposite of narrowing. Exact phrase matching with quotes would need a small parser, and nothing in this view suggests users expect it. The per-field check for one term moves into a small static helper. The lambda then reads as "all terms are contained in the row", and the null-means-no-match handling for each field stays in one place. The comment above the filter currently describes the trimmed-query rule. It has to be rewritten to describe the per-term rule and carry the new example.

Edge cases are few. The whitespace guard still decides that no filtering happens, so a blank box shows every row. Inside the guard the split always yields at least one term, so the All check never passes a row vacuously. Splitting with a null separator array covers tabs and other whitespace as well as spaces. The materialised list, the empty-state visibility and the choice of message based on allRows are untouched, as are Reload and the button handlers. A test should pin down three things: a two-word query matching across model and kind, a reversed-order body query matching, and a query with one word that appears nowhere still excluding the row.

@@ -41,14 +41,13 @@
             IEnumerable<TranscriptWithLatestBody> filtered = allRows;
             if (!string.IsNullOrWhiteSpace(query))
             {
-                var q = query.Trim();
-                // A row matches if any of body, model or kind contains the trimmed query, ignoring
-                // case, and a null field counts as no match. For example, " draft " becomes
-                // "draft" and matches a LatestKind of "Draft".
-                filtered = allRows.Where(r =>
-                    (r.LatestBody?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (r.Transcript.Model?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (r.LatestKind?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
+                // The query is split on whitespace, and a row matches if every term is contained
+                // in at least one of body, model or kind, ignoring case. Terms may match different
+                // fields, and a null field counts as no match. For example, " draft " gives the
+                // single term "draft" and matches a LatestKind of "Draft", while "whisper draft"
+                // matches a row whose Model contains "whisper" and whose LatestKind is "Draft".
+                var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                filtered = allRows.Where(r => terms.All(t => RowContains(r, t)));
             }
 
             // Materialised once so the count and the bound ItemsSource come from the same fixed
@@ -62,6 +61,15 @@
                 ? "No transcripts saved yet — record one from the Workbench tab."
                 : "No transcripts match your search.";
         }
+
+        /// <summary>
+        /// True if the row's latest body, model or latest kind contains the term, ignoring case.
+        /// A null field counts as no match.
+        /// </summary>
+        private static bool RowContains(TranscriptWithLatestBody r, string term)
+            => (r.LatestBody?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (r.Transcript.Model?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (r.LatestKind?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
             => ApplyFilter(SearchBox.Text);
